On the chest draw screen, the two coupon labels jump straight to the new amount whenever the player's wealth changes. A player who spends or receives coupons can easily miss it. The labels should count quickly from the amount on display to the new one, and must always end on the exact amount. Opening the screen should still show the current amounts immediately, and a wealth change that leaves both coupon amounts alone should not disturb the labels. Designers need to set the counting duration on the component, including turning the counting off.

EventCoupon is the only handler involved here. It reads roleCoupon and roleBoutiqueCoupon from the player's wealthlyDetailData and writes each one into its label with ToString. Nothing remembers what the labels showed before, so the old amount is gone as soon as the handler runs.

That makes a change easy to overlook. Suppose Coupon shows 30 and a draw costs 10 coupons. Under the present lines the label reads 30 in one frame and 20 in the next, with nothing in between. The labels are correct, but they give no sign that something has just happened, and spending coupons is probably the main reason to be on this screen.

I want the labels to move through the values in between. For that the component needs three pairs of amounts: what the labels show now, where the current count started, and where it has to end. It also needs the start time and a flag that says whether a count is running. I keep the amounts as long and cast the two source fields explicitly. Their declared type still has to be checked, but they are probably integers, and the cast then loses nothing.

Update drives the count. A coroutine would also work, but then I would have to stop the old one whenever a second wealth update arrives, and a coroutine dies when its object is deactivated. With plain fields, a new update only overwrites the start, the target and the time. Update returns on its first check when no count is running, so the idle cost is negligible.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A timeScale of zero then cannot leave a half-counted amount on the label. It also deals with a window that is hidden in the middle of a count: on the first Update after it returns, the elapsed time has probably passed the duration, and the labels go straight to the target.

Rounding needs some care. If I truncated the progress towards the start value, a change from 10 to 9 would keep showing 10 for the entire duration and only then switch, which is worse than today for a cost of one coupon. I therefore round each step away from the start. A change of one shows up as soon as Update sees any elapsed time, and larger changes still count. Because progress stays below 1 in that branch, the rounded step cannot go past the target.

With the default duration of 0.6 seconds, the change from 30 to 20 works out as follows. After 0.15 seconds the progress is a quarter, the raw step is -2.5, it rounds to -3, and the label shows 27. After 0.45 seconds the raw step is -7.5, it rounds to -8, and the label shows 22. Once 0.6 seconds have passed, Update writes the stored target, 20, and clears the flag. The final value never comes from the interpolation, so floating-point error cannot leave the label one off.

Opening the screen is a separate case. OnOpen calls EventCoupon(null) to fill the labels, and counting there would be misleading: the player would see the amount from the last visit, or a count up from zero on the first one. I clear a readiness flag just before that call, and EventCoupon then shows the amounts at once. The existing comment about passing null stays true, because the handler still ignores its argument and reads the player data directly.

The same immediate path covers two more situations. OnDestroy is where EventCoupon is unsubscribed, so a hidden window probably keeps receiving wealth updates, and there is no point in counting where nobody can see it. A check on gameObject.activeInHierarchy handles that. The other situation is a duration of zero or less, which gives designers the old instant behaviour. All these paths go through one helper that also cancels a running count, so a stale count cannot overwrite the fresh amounts in the next frame.

The event covers the player's wealth as a whole, so it probably also fires when something other than coupons changes. Restarting the count on each such event would stretch it out for no reason. I compare the incoming amounts with the stored targets and return if both match. The comparison has to be with the targets and not with the amounts on display, because during a count the displayed amounts are expected to differ.

When a real change arrives during a count, the new count starts from what the label shows at that moment. If Coupon has reached 27 on its way to 20 and the new amount is 40, it turns around and climbs from 27 to 40 without a jump. Both labels share one start time, so a change in one also restarts the other if that one is still moving. It gets a little extra time but keeps its target, and I prefer that to a second set of timing fields.

The duration is a public field next to the two label references, in line with how this component exposes its inspector settings. Existing prefabs have no stored value for it, so they should pick up the initializer of 0.6 seconds. Update compares elapsed time with the duration before it divides by it, so setting the field to zero in the middle of a count finishes the count instead of dividing by zero.

For a short time a label now shows an amount that is no longer current. Only the text lags, since the player data is already up to date when EventCoupon reads it. Any check on whether a draw is affordable should use that data and not the label text, and it probably does, but this is worth confirming. The screens that open this window only toggle MainEnterBtn and NoMainEnterBtn on it, so they are not affected. The header comment says the labels follow the wealth updates, and I reword it to describe the counting and the immediate display on opening.

A test should pin down four things. After OnOpen both labels equal the player data without waiting. After a change from 30 to 20 on an active window, the label stays within that range and reads exactly 20 once the duration has elapsed. An event with unchanged coupon amounts does not move the start time of a running count. With the duration at zero, the label reads the new amount as soon as the event has been raised.

@@ -3,7 +3,8 @@
  * requests the chest list. OnEventBoxList stores the reply in Res, initializes LuckPanel and
  * starts two countdowns: one for the free single draw and one for the limited-time offer. The mode
  * buttons re-run LuckPanel.Init on the stored Res, so a list reply must have arrived first. The
- * coupon labels follow the player's wealth updates.
+ * coupon labels count to the new amounts on the player's wealth updates, and show the current
+ * amounts at once when the window opens.
  */
 using UnityEngine;
 using rennotia;
@@ -29,6 +30,11 @@
     public UIText SCoupon;
 
     /// <summary>
+    /// Seconds the coupon labels take to count to a new amount; zero or less changes them at once.
+    /// </summary>
+    public float CouponCountTime = 0.6f;
+
+    /// <summary>
     /// Keeps the wealth display from being created more than once; it is built on the first OnOpen.
     /// </summary>
     bool isInstance = false;
@@ -41,6 +47,28 @@
 
     GS2C_Chest_Get_list_Res Res;
 
+    /// <summary>
+    /// Amounts the coupon labels show right now.
+    /// </summary>
+    long shownCoupon;
+    long shownSCoupon;
+
+    /// <summary>
+    /// Amounts the current count started from and has to end on.
+    /// </summary>
+    long startCoupon;
+    long startSCoupon;
+    long targetCoupon;
+    long targetSCoupon;
+
+    float countStartTime;
+    bool isCounting = false;
+
+    /// <summary>
+    /// False until the labels are filled for the current opening; the first fill never counts.
+    /// </summary>
+    bool isCouponReady = false;
+
     void Awake()
     {
         Singleton<NetReceiver>.Instance.EventBoxList += OnEventBoxList;
@@ -53,6 +81,24 @@
         Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.eventWealthlyDetailDataUpdate -= EventCoupon;
     }
 
+    void Update()
+    {
+        if (!isCounting)
+            return;
+
+        // Real time, so neither a paused time scale nor a hidden window leaves a count unfinished.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= CouponCountTime)
+        {
+            SetCouponAtOnce(targetCoupon, targetSCoupon);
+            return;
+        }
+
+        float progress = elapsed / CouponCountTime;
+        ShowCoupon(CountBetween(startCoupon, targetCoupon, progress),
+            CountBetween(startSCoupon, targetSCoupon, progress));
+    }
+
     /// <summary>
     /// Read by OnEventBoxList to open straight into limited-time mode; the mode buttons also set
     /// it.
@@ -68,6 +114,8 @@
         }
         UIWindowMgr.showWaiting();
         NetSender.Instance.RequestGetChestList((int)type);
+        // Opening shows the current amounts at once instead of counting from the last visit.
+        isCouponReady = false;
         // Passed null because EventCoupon reads the player data directly and ignores its argument.
         EventCoupon(null);
         this.isTime = isTime;
@@ -75,8 +123,55 @@
 
     void EventCoupon(PlayerWealthData data)
     {
-        Coupon.text = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.roleCoupon.ToString();
-        SCoupon.text = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.roleBoutiqueCoupon.ToString();
+        long coupon = (long)Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.roleCoupon;
+        long sCoupon = (long)Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.roleBoutiqueCoupon;
+
+        if (!isCouponReady || CouponCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetCouponAtOnce(coupon, sCoupon);
+            return;
+        }
+
+        // Wealth updates that leave both coupon amounts alone must not restart a running count.
+        if (coupon == targetCoupon && sCoupon == targetSCoupon)
+            return;
+
+        // Starting from the shown amounts keeps the labels from jumping when a count is replaced.
+        startCoupon = shownCoupon;
+        startSCoupon = shownSCoupon;
+        targetCoupon = coupon;
+        targetSCoupon = sCoupon;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Shows the amounts without counting and ends any running count.
+    /// </summary>
+    void SetCouponAtOnce(long coupon, long sCoupon)
+    {
+        isCounting = false;
+        isCouponReady = true;
+        targetCoupon = coupon;
+        targetSCoupon = sCoupon;
+        ShowCoupon(coupon, sCoupon);
+    }
+
+    void ShowCoupon(long coupon, long sCoupon)
+    {
+        shownCoupon = coupon;
+        shownSCoupon = sCoupon;
+        Coupon.text = coupon.ToString();
+        SCoupon.text = sCoupon.ToString();
+    }
+
+    /// <summary>
+    /// Rounds away from the start, so a change of a single coupon is visible right away.
+    /// </summary>
+    long CountBetween(long start, long end, float progress)
+    {
+        double step = (end - start) * (double)progress;
+        return start + (long)(step < 0 ? System.Math.Floor(step) : System.Math.Ceiling(step));
     }
 
     //收到抽卡信息
